The player tests check the quality and subtitle lists only in the state they have when the player opens. Nothing shows that a pick moves the check mark or that exactly one item keeps it. Nothing shows that each quality plays its own file, or that picking Sans sous-titres takes a French subtitle off the running player again. The subtitle list is never closed with back, and choices are never checked after closing and reopening the same video. These are the player's everyday paths, and a regression in any of them would pass today. The tests should pin each of them.

The class opens the player through `OpenPlayer(2)`, which signs in an account with orders, opens item 2 and taps play. The tests then read the exoplayer line, which carries the video address, the subtitle address or none, the play state and the volume. The two lists are opened with `List`, which taps the button and returns the item lines, leaving the list open. The chosen item is marked by the suffix " | ✓", and that suffix appears only in the literal arrays of the opening test.

That opening test pins the start: qualities listed as "1080p", "720p", "360p | ✓" and subtitles as "Sans sous-titres | ✓", "Français", "Espagnol". After that, nothing reads a list's checked item back once a pick has been made. `ChoicesPlayAtOnceAndTheNextVideoOpensWithThem` picks item 0 of the qualities and item 1 of the subtitles, but besides item 4's empty subtitle list it only reads the exoplayer line. A player that plays the right file while leaving the check on 360p would pass every test. So would one that puts a second check on 1080p.

The per-quality mapping is also only partly covered. Index 0 is shown to give balancer/1080p.mp4, and index 1 gives 720p only at the very end of the interruption test, after a focus loss. Index 2 is never picked. Picking the rendition that is already playing is a case where a player might skip the reload or lose the check, and nothing looks at it.

Subtitle removal is missing entirely. Every subtitle pick in the file goes from none to French. The reverse step, Sans sous-titres at index 0, is the only way a viewer turns subtitles off again, and no test checks that it clears the subtitle on the running player.

`BackClosesAnOpenListFirstAndCloseReturnsToTheDetail` proves that back closes the quality list, but the subtitle list is never closed with back. The same test taps play again and then closes the player with exo_close_player, but it reads nothing of the reopened player. Whether choices survive a reopen of the same video is therefore untested. The file asserts this only for the next video in the list.

I want one small reader for "which item is checked". I add a `Check` constant holding " | ✓" next to `Videos`. I also add a `Checked` helper that calls `List`, runs back to close the list, and returns the label of the single item ending in `Check`, with the suffix cut off. It uses `Single`, so the helper fails when no item is checked and when two are. That is exactly the invariant the lists should keep. Closing with back inside the helper keeps each call self-contained: the caller is back on the bare player, the state the other assertions expect.

Where the whole shape of the list matters, I compare the full item array instead. For the quality theory I build the expected array from the fixed order "1080p", "720p", "360p", putting `Check` on the picked one. `Assert.Equal` over two string sequences then checks order, labels and the single check in one assertion. For quality "720p" the expected lines are "1080p", "720p | ✓", "360p". Today no test can tell that apart from the opening state "1080p", "720p", "360p | ✓".

The quality case becomes a theory over (0, "1080p"), (1, "720p") and (2, "360p"). Each row picks the index and expects the line "exoplayer: video=" + Videos + "balancer/" + quality + ".mp4 subtitle=none playing volume=1". It then expects the array with the check moved. After closing that list with back, it reads the player line again to show that opening and closing a list leaves playback alone. `Checked` on the subtitle list must still give "Sans sous-titres", so a quality pick does not disturb the subtitle choice. Row 2 covers the re-pick of 360p: today nothing runs that case, and the new test expects the 360p line and the check on 360p.

The subtitle test picks item 1 and reads "Français" back through `Checked`. It then picks item 0 and expects the line with balancer/360p.mp4 and subtitle=none. The subtitle array must again be exactly "Sans sous-titres | ✓", "Français", "Espagnol", and `Checked` on the qualities must still say "360p". I deliberately avoid picking Espagnol for an address check. The file knows the French address, balancer/fr.vtt, but nothing in it states the Spanish one, and I do not want a test that rests on a guessed file name.

For back on the subtitle list, I extend the existing back test right after the quality list is closed. It opens the subtitle list, asserts that the screen returned by back no longer contains list_select_video_subtitles, asserts the screen still starts with "== PlayerView", and asserts the player line is still the 360p, no-subtitle, playing one. The existing assertions after that point are unchanged. The double-tap sequence and the pick of 1080p still run from the same state, because both new steps leave the player on 360p with no list open.

The reopen test picks item 1 of each list in one `Run`: tap exo_quality, item 1, tap exo_subtitle, item 1. It expects balancer/720p.mp4 with balancer/fr.vtt, playing at volume 1. Next it taps exo_close_player, checks that the screen starts with "== VideoDetailView", and taps VideoDetailView_ButtonPlay again. After the reopen it expects the same exoplayer line, "720p" from `Checked` on the qualities and "Français" on the subtitles. This mirrors what the existing test asserts for item 3. The same video reopened should certainly not fall back to the 360p default that `OpeningPlays...` pins for a fresh open.

I considered other routes. One is to fold all of this into `ChoicesPlayAtOnceAndTheNextVideoOpensWithThem`, since it already makes picks. That test already crosses three videos, and a failure there would say little about which path broke. Another is to assert check marks for items 3 and 4 there. The file says what those videos play, but not what their quality lists contain, so I keep the new checks on item 2, whose three renditions and three subtitle entries are known from the opening test.

I could also have rewritten the existing literal arrays to use `Check`. That would be churn, not coverage, so they stay as they are. Nothing existing is loosened: every current assertion remains, and the new ones only add conditions. The helper adds no new dependency. `Single`, `Select` and `Substring` come from System.Linq and the base library, and System.Linq is already imported. `Checked` calls nothing beyond `List` and `Run`. The theory uses the xunit attributes the file already uses.

One interaction to keep in mind is that `Checked` always closes its list with back. Calling it while no list is open would press back on the player and leave for the detail. Every call site therefore goes through `Checked` itself, which opens the list first, so this never happens. Where a test needs the full array, it calls `List` and then runs back explicitly, as the opening test already does.

@@ -26,6 +26,11 @@
         const string Videos = "http://videos.training-app.example/";
 
         /// <summary>
+        /// Suffix the quality and subtitle lists put on the item currently chosen.
+        /// </summary>
+        const string Check = " | ✓";
+
+        /// <summary>
         /// Item 2 of the list is the FACILE video whose files sit under balancer/; the caller owns
         /// the returned session and disposes it.
         /// </summary>
@@ -55,6 +60,18 @@
             return app.Items(list).ToArray();
         }
 
+        /// <summary>
+        /// Opens the list, closes it again with back and returns the label of its one checked item;
+        /// fails when no item or more than one item carries the check.
+        /// </summary>
+        static string Checked(AppSession app, string button, string list)
+        {
+            var items = List(app, button, list);
+            app.Run("back");
+            var label = items.Single(i => i.EndsWith(Check));
+            return label.Substring(0, label.Length - Check.Length);
+        }
+
         [Fact]
         public void OpeningPlaysTheLowestRenditionWithoutSubtitleAndListsTheChoices()
         {
@@ -70,6 +87,48 @@
             Assert.Equal(new[] { "Sans sous-titres | ✓", "Français", "Espagnol" }, List(app, "exo_subtitle", "list_select_video_subtitles"));
         }
 
+        [Theory]
+        [InlineData(0, "1080p")]
+        [InlineData(1, "720p")]
+        [InlineData(2, "360p")]
+        public void EachQualityPickPlaysItsRenditionAndMovesTheCheck(int index, string quality)
+        {
+            using var app = OpenPlayer(2);
+
+            List(app, "exo_quality", "list_select_video_qualities");
+            app.Run("item list_select_video_qualities " + index);
+            var playing = "exoplayer: video=" + Videos + "balancer/" + quality + ".mp4 subtitle=none playing volume=1";
+            Assert.Equal(playing, Player(app));
+            // The check leaves the opening choice and sits on the pick alone, in the same order.
+            Assert.Equal(new[] { "1080p", "720p", "360p" }.Select(q => q == quality ? q + Check : q),
+                List(app, "exo_quality", "list_select_video_qualities"));
+            app.Run("back");
+            // Reading the list and closing it with back leaves the playback as it was.
+            Assert.Equal(playing, Player(app));
+            // A quality pick does not touch the subtitle choice.
+            Assert.Equal("Sans sous-titres", Checked(app, "exo_subtitle", "list_select_video_subtitles"));
+        }
+
+        [Fact]
+        public void SansSousTitresTakesTheSubtitleOffAgain()
+        {
+            using var app = OpenPlayer(2);
+
+            List(app, "exo_subtitle", "list_select_video_subtitles");
+            app.Run("item list_select_video_subtitles 1");
+            Assert.Equal("Français", Checked(app, "exo_subtitle", "list_select_video_subtitles"));
+
+            // Picking Sans sous-titres drops the French subtitle from the running player and takes
+            // the check back.
+            List(app, "exo_subtitle", "list_select_video_subtitles");
+            app.Run("item list_select_video_subtitles 0");
+            Assert.Equal("exoplayer: video=" + Videos + "balancer/360p.mp4 subtitle=none playing volume=1", Player(app));
+            Assert.Equal(new[] { "Sans sous-titres" + Check, "Français", "Espagnol" }, List(app, "exo_subtitle", "list_select_video_subtitles"));
+            app.Run("back");
+            // The quality stays on 360p through both subtitle picks.
+            Assert.Equal("360p", Checked(app, "exo_quality", "list_select_video_qualities"));
+        }
+
         [Fact]
         public void ChoicesPlayAtOnceAndTheNextVideoOpensWithThem()
         {
@@ -102,6 +161,11 @@
             // The first back only closes the open list; the player stays.
             Assert.DoesNotContain("list_select_video_qualities", app.Run("back"));
             Assert.StartsWith("== PlayerView", app.Screen);
+            // The subtitle list closes the same way, and neither back touches the playback.
+            List(app, "exo_subtitle", "list_select_video_subtitles");
+            Assert.DoesNotContain("list_select_video_subtitles", app.Run("back"));
+            Assert.StartsWith("== PlayerView", app.Screen);
+            Assert.Equal("exoplayer: video=" + Videos + "balancer/360p.mp4 subtitle=none playing volume=1", Player(app));
             // After the subtitle button is tapped twice, the quality list still takes a pick, and
             // the pick closes it.
             app.Run("tap exo_quality", "tap exo_subtitle", "tap exo_subtitle", "item list_select_video_qualities 0");
@@ -114,6 +178,24 @@
             Assert.StartsWith("== VideoDetailView", app.Screen);
         }
 
+        [Fact]
+        public void ChoicesSurviveClosingAndReopeningTheSameVideo()
+        {
+            using var app = OpenPlayer(2);
+
+            app.Run("tap exo_quality", "item list_select_video_qualities 1", "tap exo_subtitle", "item list_select_video_subtitles 1");
+            var chosen = "exoplayer: video=" + Videos + "balancer/720p.mp4 subtitle=" + Videos + "balancer/fr.vtt playing volume=1";
+            Assert.Equal(chosen, Player(app));
+
+            app.Run("tap exo_close_player");
+            Assert.StartsWith("== VideoDetailView", app.Screen);
+            app.Run("tap VideoDetailView_ButtonPlay");
+            // The same video opens again on 720p and French, and both lists check them.
+            Assert.Equal(chosen, Player(app));
+            Assert.Equal("720p", Checked(app, "exo_quality", "list_select_video_qualities"));
+            Assert.Equal("Français", Checked(app, "exo_subtitle", "list_select_video_subtitles"));
+        }
+
         [Theory]
         [InlineData("source", "content: Une erreur est survenue. Veuillez réessayer.")]
         [InlineData("host", "content: Aucune connexion Internet. Vérifiez votre connexion et réessayez.")]
